A category's attributes come from the ECM once, the first time they are asked for. After that, GetMetaAttributes keeps returning the same collection even if the attributes have changed on the ECM. Attributes that came in through LoadFromXML are treated as final in the same way. The only way to get fresh data is to assign the category's own ECM back to ECMInstance. That looks like it does nothing, and it only takes effect on the next read. Callers need a plain, explicit way to fetch the attributes again from the ECM. If that fetch fails, the attributes they already have should stay usable.

Today a category loads its attributes lazily. Binding an ECM, through the constructor or the ECMInstance setter, goes through InitWithECM, which creates a new MetaAttributes collection. GetMetaAttributes and its misspelled twin GetMetaAtributes call ValidateECM. Then they call LoadFromECM with this.ID, but only when m_attributes.Loaded is false. Once a collection reports Loaded, every later call hands back that same object and never goes to the ECM again. The doc comment on GetMetaAttributes says this outright: repeated calls return the same collection without another ECM request.

That is the right default, but it leaves no way to say "I know this may be stale, go and get it again". Take a category with ID 7 bound to an ECM. The first GetMetaAttributes call runs LoadFromECM(7). Suppose the attributes for category 7 then change on the server. Every further GetMetaAttributes call returns the collection from the first load, because Loaded is true. The same happens after LoadFromDOM: when the XML holds a MetaAttributes element, the category loads into its collection from that element. If that leaves the collection Loaded, as it probably does, the XML snapshot wins over the live ECM for as long as the object lives.

The only workaround I can find in this class is the ECMInstance setter. Writing cat.ECMInstance = cat.ECMInstance runs InitWithECM again, which swaps in an unloaded collection, so the next getter call loads afresh. That works, but it reads like a no-op and relies on a side effect that is only mentioned in a doc comment. It also throws the old collection away before anything new has been fetched. If the next LoadFromECM fails, the category holds an empty, unloaded collection instead of the data it had.

What I want is a public method, ReloadMetaAttributes, that returns MetaAttributes like the two getters. It validates the ECM the same way. It builds a new MetaAttributes from m_ecm and calls LoadFromECM(this.ID) on that new object. Only after the load returns does it assign the new object to m_attributes and return it. Because of this order, an exception from LoadFromECM leaves m_attributes exactly as it was. For the ID 7 example, calling ReloadMetaAttributes issues LoadFromECM(7) whether or not the current collection is Loaded. A following GetMetaAttributes then returns that same new collection without another request, because it now reports Loaded.

I considered calling LoadFromECM again on the existing collection instead of building a new one. From here I cannot tell whether MetaAttributes.LoadFromECM clears what it already holds or appends to it. If it appends, reloading in place would duplicate every attribute. Building a fresh object, the way InitWithECM already does, avoids depending on that detail. It also gives me the swap-on-success behaviour for free. I also considered a boolean parameter on GetMetaAttributes to force a reload. That would change a signature that callers rely on. A separately named method keeps both existing getters exactly as they are.

There is one consequence I need to document. A caller that kept a reference from an earlier GetMetaAttributes call still holds the old collection after a reload. Only the category's own field, and so later getter calls and SaveToDOM, see the new one. I prefer this over mutating the old object in place, for the reason above. But the doc comment on the new method has to say so, so nobody expects an earlier reference to refresh itself.

The class is exposed to COM with ClassInterfaceType.None, so COM clients only see what the IMetaCategory interfaces declare. The existing pattern is an ix-prefixed wrapper that returns the interface type, as with ixGetMetaAttributes. I add an ixReloadMetaAttributes wrapper next to it that returns IMetaAttributes, so the method is ready to be listed on the interface later. Changing the interface itself belongs elsewhere, and I leave that alone here.

On edge cases, the new method follows the getters. When no ECM is bound, ValidateECM builds an ECMException for ECMErrorCode.ECMNotSet and passes it to ECMException.DoThrow, which probably throws, so nothing is replaced. The category's ID is used as it stands, so a category whose ID was never set reloads for ID 0, just as the lazy getters would. LogEntry and LogExit bracket the method like everywhere else in the class. As in the getters, an exception from LoadFromECM skips LogExit, and I keep that consistent rather than adding a try/finally that no other method here has.

Several comments have to be brought in line with the new behaviour. The header comment describes when the collection is loaded, so it gains a sentence on explicit reloads. The ECMInstance summary says setting it drops loaded attributes, and should point to the new method as the intended way to refresh from the same ECM. The m_attributes field comment describes when the field is null or replaced, and now needs to mention the reload as a second way it is replaced. The GetMetaAttributes summary claims repeated calls make no further ECM request. That stays true of that method on its own, but I add that the reload replaces the collection it returns. Inside LoadFromDOM, the comment on the MetaAttributes case says the existing collection is kept and loaded into. I note there that a later reload discards those XML-loaded attributes in favour of the ECM's.

Nothing that callers pass today changes meaning. The two-argument call to SaveToDOM from MetaCategories, the MetaCategory(m_ecm) constructor, LoadFromDOM, the parameterless constructor and Add(MetaCategory) all behave exactly as before. The stored XML layout written by SaveToDOM is untouched, and CLASSVERSION stays 1. No new child element appears, and LoadFromDOM reads the same names.

A test should pin down four things. First, after GetMetaAttributes has loaded once, ReloadMetaAttributes issues a second LoadFromECM with the category's ID and returns a different object from the first call. Second, a subsequent GetMetaAttributes returns that new object without a third load. Third, when LoadFromECM throws during a reload, GetMetaAttributes afterwards still returns the original collection. Fourth, calling ReloadMetaAttributes on a category with no ECM goes through the ECMNotSet path rather than replacing anything.

@@ -3,7 +3,9 @@
  * to and from XML. Binding an ECM through the constructor or ECMInstance creates a fresh attribute
  * collection. The first time GetMetaAttributes or GetMetaAtributes finds that collection reporting
  * Loaded false, it loads it from the ECM by this category's ID. SaveToDOM nests the collection's
- * element inside the MetaCategory element, and LoadFromDOM reads it back.
+ * element inside the MetaCategory element, and LoadFromDOM reads it back. ReloadMetaAttributes
+ * fetches the collection again from the ECM on request, even when it already reports Loaded, and
+ * keeps the previous collection if that fetch fails.
  */
 using System;
 using System.Xml;
@@ -26,7 +28,8 @@
 		private string m_name = "";
 		/// <summary>
 		/// Setting this goes through InitWithECM, which swaps in a new, unloaded attribute
-		/// collection and drops any attributes already loaded.
+		/// collection and drops any attributes already loaded. To refresh attributes from the
+		/// same ECM, use ReloadMetaAttributes rather than assigning the ECM to itself.
 		/// </summary>
 		public ECM ECMInstance
 		{
@@ -87,7 +90,8 @@
 		}
 		/// <summary>
 		/// Null until an ECM is bound or a MetaAttributes element is loaded; while it is null,
-		/// SaveToDOM writes no attributes.
+		/// SaveToDOM writes no attributes. ReloadMetaAttributes replaces it only after a newly
+		/// created collection has loaded successfully from the ECM.
 		/// </summary>
 		private MetaAttributes m_attributes = null;
 		/// <summary>
@@ -146,10 +150,12 @@
 
 	public IECM ixECMInstance { set{ this.ECMInstance = (ECM)value; } get { return this.ECMInstance; } }
 	public IMetaAttributes ixGetMetaAttributes() { return this.GetMetaAtributes(); }
+	public IMetaAttributes ixReloadMetaAttributes() { return this.ReloadMetaAttributes(); }
 
 		/// <summary>
 		/// Checks the ECM first, then loads by this ID only while the collection reports Loaded
 		/// false, so repeated calls return the same collection without another ECM request.
+		/// ReloadMetaAttributes replaces that collection with a freshly loaded one.
 		/// </summary>
 		public MetaAttributes GetMetaAttributes()
 		{
@@ -157,6 +163,23 @@
 			ValidateECM();
 			if (m_attributes.Loaded == false)
 			  m_attributes.LoadFromECM(this.ID);
+		  ECMAPILog.LogExit();
+			return m_attributes;
+		}
+		/// <summary>
+		/// Checks the ECM first, then loads a new attribute collection from the ECM by this ID,
+		/// whether or not the current collection reports Loaded. The new collection replaces the
+		/// current one only after LoadFromECM returns, so a failed load leaves the previous
+		/// attributes in place. Collections returned by earlier calls are not updated; later
+		/// calls to GetMetaAttributes return the new collection without another ECM request.
+		/// </summary>
+		public MetaAttributes ReloadMetaAttributes()
+		{
+		  ECMAPILog.LogEntry();
+			ValidateECM();
+			MetaAttributes freshAttributes = new MetaAttributes(m_ecm);
+			freshAttributes.LoadFromECM(this.ID);
+			m_attributes = freshAttributes;
 		  ECMAPILog.LogExit();
 			return m_attributes;
 		}
@@ -215,7 +238,8 @@
 							break;
 						case "MetaAttributes":
 							// An existing attribute collection is kept and loaded into, not
-							// replaced.
+							// replaced. A later ReloadMetaAttributes discards these in favour
+							// of the attributes held by the ECM.
 							if (m_attributes == null)
 								m_attributes = new MetaAttributes(m_ecm);
 							m_attributes.LoadFromDOM(childNode);
